Record checksums in a HEX file are parsed but never checked, so a corrupted or hand-edited line still goes into the pages and gets programmed. Callers should be able to ask for every record's checksum to be verified, with loading failing on a bad line. Existing callers should keep today's behaviour.

Today the `Record` constructor reads the trailing checksum pair into `checksum` and then does nothing with it apart from printing it in `ToString`. A line whose data bytes were flipped, or whose count or address was mistyped, still parses. If its address happens to fit the contiguity check, its bytes are streamed into a page. The per-page sum from `GetPageCksum` is computed from those same parsed bytes, so it cannot catch such damage. The file carries its own protection, and we throw it away.

The Intel HEX rule is simple. The count, both address bytes, the type, every data byte and the checksum must sum to zero modulo 256. I put that test in a small `ChecksumValid` method on `Record`, next to the fields it needs. I rebuild the two address bytes from `addrs` rather than from `addr32`, because the checksum covers only the 16-bit field on the line and not the base added from an extended record. The test has to apply to every parsed line, including end and extended-address records. So I call it in the constructor loop before the `IsData` filter, not in the later address loop, which only sees data records.

I make the check opt-in. The existing one-argument constructor chains to a new `IntelHex( string file, bool verifyChecksums )` with `false`. My reason is the test helper that builds records and the files already in use: nothing so far guarantees that their checksums are right. The gap test, for example, must still see "record address incorrect" and not a checksum error. A bad line throws "record checksum incorrect: " followed by the raw line, in the same style as the other parse exceptions.

Take `:01000000AB54` as an example. The sum is 0x01 + 0xAB + 0x54 = 0x100, which is 0 modulo 256, so the line passes either way. The corrupted `:01000000AB55` sums to 0x01. Today it loads and 0xAB lands in page 0. With verification on, it throws. The end record `:00000001FF` gives 0x01 + 0xFF = 0x100 and passes. A test should pin down both sides: a well-formed file loads with verification on, and a file with one altered checksum digit loads with it off but throws with it on.

@@ -12,7 +12,14 @@
 	{
 		#region constructor
 
-		public IntelHex( string file )
+		public IntelHex( string file ) : this( file, false )
+		{
+		}
+		
+		/// <summary>
+		/// With verifyChecksums set, every record's checksum is checked and a bad line throws.
+		/// </summary>
+		public IntelHex( string file, bool verifyChecksums )
 		{
 			// base_addr is static and an extended address record changes it, so it must be reset
 			// before each file; otherwise a second file would start at 0x10000.
@@ -23,6 +30,8 @@
 			for( int i = 0 ; i < lines.Length ; i++ )
 			{
 				Record rec = new Record( lines[ i ] );
+				if( verifyChecksums && !rec.ChecksumValid() )
+					throw new Exception( "record checksum incorrect: " + lines[ i ] );
 				if( rec.IsData() ) records.Add( rec );				
 			}
 			
@@ -277,6 +286,19 @@
 				return data;
 			}
 			
+			/// <summary>
+			/// Count, both address bytes, type, data and checksum must sum to 0 mod 256.
+			/// </summary>
+			public bool ChecksumValid()
+			{
+				int sum = count + (addrs >> 8) + (addrs & 0xFF) + type + checksum;
+				
+				foreach( Hex hex in data )
+					sum += hex.GetByte();
+				
+				return (sum & 0xFF) == 0;
+			}
+			
 			private string RecData()
 			{
 				string str = "";
